In the video recorder window, the playback controls fade out completely whenever the pointer leaves, even while the video is paused. A paused recording with no controls looks the same as a still shot or a stalled player, and nothing hints that playback can be resumed. We want a per-prefab inspector setting for how visible the controls stay while playback is paused and the pointer is outside the window. They should follow along when a pause or another playback request from this window arrives with the pointer elsewhere. By default the controls must behave exactly as today.

The controls' visibility depends today on the pointer alone. OnEnterWindow kills any running tween on the canvas group and fades it to 1 over 0.1 seconds. OnExitWindow does the same towards 0 over 0.2 seconds. Neither looks at what the player is doing, so a paused recording loses its controls exactly as a playing one does.

That is fine during playback, where the picture should be unobstructed and movement shows that the player is alive. When paused, the picture is frozen and the only thing that could explain why is at alpha 0. The information needed to do better is already within reach: the playback methods compare requests against VideoPlayer3D.Instance.currentPlaybackValue, and PlaybackActions.pause is a value this class already uses.

The setting can be a boolean or an opacity. A boolean would force full controls over the paused image, which is heavy for something that only has to be a hint. A single float from 0 to 1 covers both cases: 0 means hidden, as now, 1 means fully shown, and anything between gives a dimmed reminder. I call it pausedControlsAlpha and start it at 0. Unity uses the field initializer for a prefab serialized without the field, so existing prefabs keep the present behaviour until someone raises the value.

Changing only OnExitWindow is not enough. A pause can be requested while the pointer is already outside: callers start PauseDelay as a coroutine, and it finishes by requesting pause whatever the pointer is doing. With the exit handler alone, the controls would stay hidden after such a pause until the pointer came in and left again. The reverse is worse, because a recording paused with dimmed controls and then started from outside would keep them over the moving picture. So a playback request has to refresh the controls too, and the class has to remember whether the pointer is inside. A pointerInside flag set by the enter and exit handlers is enough for that.

There are three playback entry points, CallPlaybackAction, CallPlaybackActionSPE and CallPlaybackActionPRG, and their bodies are identical: return if the action is already current, beep, forward to the player. The refresh belongs after the forwarding in all three. Writing it three times invites one of them to drift, so I move the shared sequence into one private method, ForwardPlayback, and let each override call it. The public signatures stay, and so does the order of check, beep and forward.

The refresh uses the requested action rather than reading currentPlaybackValue back. I expect OnPlaybackCall to store the action at once, but that still has to be checked, and using the argument means the refresh does not depend on it. The exit handler does read the current value, since it has no request in hand. By then the player probably holds the last action, which is also what the early-return comparison relies on.

Take pausedControlsAlpha at 0.4 with the player holding pause. At present the pointer leaves and the controls fade to 0 over 0.2 seconds. Under the new lines the target becomes 0.4 over the same 0.2 seconds. If the player holds play instead, the target is 0 both before and after. When the pointer comes back, the controls go to 1 over 0.1 seconds in every state.

Now take the same 0.4 with the pointer outside and the player holding play, and let CallPlaybackActionPRG receive pause. Today this beeps and forwards the action while the controls stay invisible. With the change it beeps, forwards, and then fades the controls from 0 to 0.4. A following play request takes them back to 0. If the pointer is inside during any of this, the refresh does nothing and the controls remain as the enter handler left them.

The default of 0 deserves care, because doing nothing has to mean exactly that. The request path returns before creating any tween when the setting is 0, so a fade already in progress is not restarted by a button press. The exit path does not consult VideoPlayer3D.Instance at all in that case. Leaving the window therefore gains no new dependency on the player being present, which could matter while a scene is being torn down.

Killing the previous tween without completing it matters more now that fades have more than one source. A play request followed closely by a pause starts a fade to 0 and then one to 0.4, and the second must take over from wherever the first left the alpha. I keep that kill-then-fade pair in a single FadeControls method with its comment, so every path gets it. OnAwake, which sets the alpha to 0, also puts the pointer flag back to outside, so the flag and the visible state start in agreement.

Two limits remain, and I accept them. A request for the action already held still returns early, so it refreshes nothing, just as it neither beeps nor reaches the player. And since the player is a shared instance, an action sent to it by some other route does not move these controls until the next pointer event or the next request that goes through this window. Covering that would need a notification from the player itself, which is a wider change than this setting justifies.

A play-mode test should pin the default first: with the setting at 0, leaving the window ends at alpha 0 whether the player is paused or playing. With 0.4 it should check that leaving while paused settles at 0.4, that leaving while playing settles at 0, and that a pause followed by a play from outside goes to 0.4 and back to 0. It should also check that a pause requested with the pointer inside leaves the controls at 1, and run the outside case through each of the three entry points.

@@ -1,7 +1,8 @@
 /*
  * Ties a video-recorder window to the shared VideoPlayer3D instance. Playback requests from the
  * window are forwarded there with a beep, unless the player already holds that action. Pointer
- * enter and exit fade the playback controls in and out. The open and close callbacks hide, reopen
+ * enter and exit fade the playback controls in and out; when pausedControlsAlpha is above 0, the
+ * controls rest at that opacity while playback is paused. The open and close callbacks hide, reopen
  * and close the attached annexe panel through its animator, and OnInit gives the annexe this
  * window's logic action and transform.
  */
@@ -25,6 +26,16 @@
         public GameObject panel;
         
         public UiPlaybackControls playbackControls;
+
+        // Opacity the playback controls keep while playback is paused and the pointer is outside the
+        // window. 0 hides them, as in every other playback state.
+        [Range(0f, 1f)]
+        public float pausedControlsAlpha = 0f;
+
+        private const float controlsFadeInTime = 0.1f;
+        private const float controlsFadeOutTime = 0.2f;
+
+        private bool pointerInside;
 
         public AudioSource rewindSound;
         public Image fade;
@@ -59,46 +70,38 @@
 
         public void OnEnterWindow()
         {
-            // Killing without completing leaves alpha where it is, so the new fade starts from the
-            // current value instead of racing an older tween.
-            playbackControls.canvasGroup.DOKill(false);
-            playbackControls.canvasGroup.DOFade(1f, 0.1f);
+            pointerInside = true;
+            FadeControls(1f, controlsFadeInTime);
         }
 
         public void OnExitWindow()
         {
-            playbackControls.canvasGroup.DOKill(false);
-            playbackControls.canvasGroup.DOFade(0f, 0.2f);
+            pointerInside = false;
+            // The player is only consulted when the paused opacity is in use.
+            float restingAlpha = pausedControlsAlpha > 0f
+                ? GetRestingAlpha(VideoPlayer3D.Instance.currentPlaybackValue)
+                : 0f;
+            FadeControls(restingAlpha, controlsFadeOutTime);
         }
 
         public override void CallPlaybackAction(PlaybackActions _playbackValue)
         {
-            // A repeated request for the current action returns early, so it neither beeps nor
-            // reaches the player.
-            if(VideoPlayer3D.Instance.currentPlaybackValue == _playbackValue)
-                return;
-            PlayOneShot(BanqueSonore.instance.data.cryptoBip);
-            VideoPlayer3D.Instance.OnPlaybackCall(_playbackValue);
+            ForwardPlayback(_playbackValue);
         }
 
         public override void CallPlaybackActionSPE(PlaybackActions _playbackValue)
         {
-            if(VideoPlayer3D.Instance.currentPlaybackValue == _playbackValue)
-                return;
-            PlayOneShot(BanqueSonore.instance.data.cryptoBip);
-            VideoPlayer3D.Instance.OnPlaybackCall(_playbackValue);
+            ForwardPlayback(_playbackValue);
         }
         
         public override void CallPlaybackActionPRG(PlaybackActions _playbackValue)
         {
-            if(VideoPlayer3D.Instance.currentPlaybackValue == _playbackValue)
-                return;
-            PlayOneShot(BanqueSonore.instance.data.cryptoBip);
-            VideoPlayer3D.Instance.OnPlaybackCall(_playbackValue);
+            ForwardPlayback(_playbackValue);
         }
 
         public void OnAwake()
         {
+            pointerInside = false;
             playbackControls.canvasGroup.alpha = 0;
             fade.SetTransparency(1f);
         }
@@ -115,5 +118,38 @@
         }
 
         public void OnInit() => annexeAction.SetOrigins(logicAction, this.gameObject.transform);
+
+        private void ForwardPlayback(PlaybackActions _playbackValue)
+        {
+            // A repeated request for the current action returns early, so it neither beeps nor
+            // reaches the player.
+            if(VideoPlayer3D.Instance.currentPlaybackValue == _playbackValue)
+                return;
+            PlayOneShot(BanqueSonore.instance.data.cryptoBip);
+            VideoPlayer3D.Instance.OnPlaybackCall(_playbackValue);
+            RefreshRestingControls(_playbackValue);
+        }
+
+        // Follows a playback change made while the pointer is outside; inside, the controls are
+        // already fully shown.
+        private void RefreshRestingControls(PlaybackActions _playbackValue)
+        {
+            if (pausedControlsAlpha <= 0f || pointerInside)
+                return;
+            FadeControls(GetRestingAlpha(_playbackValue), controlsFadeOutTime);
+        }
+
+        private float GetRestingAlpha(PlaybackActions _playbackValue)
+        {
+            return _playbackValue == PlaybackActions.pause ? pausedControlsAlpha : 0f;
+        }
+
+        private void FadeControls(float _alpha, float _duration)
+        {
+            // Killing without completing leaves alpha where it is, so the new fade starts from the
+            // current value instead of racing an older tween.
+            playbackControls.canvasGroup.DOKill(false);
+            playbackControls.canvasGroup.DOFade(_alpha, _duration);
+        }
     }
 }
